A many-of-many setting lets the user pick any number of the offered entries. The only check on a selection in this class is that each chosen value is actually on offer, so an application that can handle at most, say, three choices has to police that itself after the value is already stored. It should be possible to state an upper limit when creating the setting, and to read it back. Larger selections are then invalid, with repeated values counting once. A limit below one, or an initial selection above the limit, should fail at construction. Settings without a limit behave as today.

The check that matters here is the validity test for a new selection. It computes the chosen values that are not among the offered items and returns false if there are any; otherwise it hands the decision to the base class. Nothing in that override looks at how many values are chosen, and the constructor takes only a label, items, an initial value, a description and a converter. So a setting whose consumer can cope with two or three entries has no way to say so, and the application has to react after the fact.

The natural home for a limit is that same validity test. An oversized selection is the same sort of problem as a selection with an unknown value: the value as a whole is not acceptable. Returning false there means the base class treats it exactly as it treats an unknown value, whatever that treatment is, and I add no second rejection path. The alternative would be to trim the selection down to the first few values while refining it. I don't want that, because the user would end up with a selection nobody asked for and no sign of what was dropped.

Take offered items a, b and c and a wanted maximum of two. Today the selection a, b, c leaves nothing after Except, so the override passes it to the base check. With the limit, taking the distinct values and skipping two still leaves c, so the override returns false. The selection a, b passes both before and after. With no limit given, the new test is false straight away and the flow reaches the base check as it does now.

Duplicates need a decision. The comment above the existing test says that Except works on distinct values, so a repeated value is not rejected there. If I counted raw elements, a, b, a would fail a limit of two although only two entries are really chosen. I therefore count distinct values, which gives two for that example and lets it through. Skip followed by Any also stops as soon as one value too many turns up, instead of counting the whole sequence.

The awkward part is construction. The base constructor receives the initial value and probably validates it through the overridden test, but at that moment the derived constructor body has not run, so the limit is still null and counts as no limit. An initial selection of a, b, c with a limit of two would slip in unnoticed. The constructor body therefore stores the limit and then tests the initial value itself, throwing an ArgumentException if it is too large. I test the argument and not the stored Value, so I need no assumption about how the base class stores it. A null initial value skips the test.

A limit of zero or less makes no sense for a setting whose purpose is choosing, so it raises ArgumentOutOfRangeException. A null limit does not trip that comparison, because a lifted comparison with null is false. I keep the limit read-only after construction. If it could be lowered later, the current selection might suddenly be invalid and I would have to invent a rule for that. An upper limit also fits with items being removed, since dropping values can only make a selection smaller; a minimum would not have that property, so I leave it out.

The new constructor parameter goes last and defaults to null, so existing calls in source compile unchanged and get no limit. Assemblies compiled against the old signature need a rebuild, and anything that creates the type by reflection with exactly five arguments still has to be checked. Restoring a saved state probably assigns the value through the normal path; a state taken from the same instance satisfies the limit anyway, because the limit never changes.

Tests should pin down the boundary: with a limit of two, two values are valid and three are not, and a, b, a is valid. They should cover a limit of zero, an oversized initial selection, a null initial selection with a limit, and an unlimited setting that accepts every offered item. An unknown value within the limit must still be refused.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Einstellung mit vordefinierten Auswahlmöglichkeiten, bei welcher mehrere simultan ausgewählt werden dürfen.
+/// Die Anzahl der gleichzeitig ausgewählten Werte kann optional begrenzt werden.
 /// </summary>
 /// <typeparam name="T">
 /// Der Datentyp der Auswahlmöglichkeiten / Werte.
@@ -33,6 +34,15 @@
         // InvalidCastException while the sequence is enumerated.
         set => Value = value?.Cast<T>();
     }
+
+    /// <summary>
+    /// Gibt die maximale Anzahl gleichzeitig ausgewählter Werte zurück.
+    /// </summary>
+    /// <value>
+    /// Die maximale Anzahl unterschiedlicher Werte oder null, wenn die Auswahl nicht begrenzt ist.
+    /// </value>
+    public int? MaxSelectedCount { get; }
+
     /// <summary>
     /// Initialisiert eine neue Instanz von <see cref="ManyOfMany{T}"/> mit den angegebenen Daten.
     /// </summary>
@@ -50,14 +60,32 @@
     /// </param>
     /// <param name="itemToStringConverter">
     /// Konvertierungsfunktion von Wert zu Zeichenkette.
+    /// </param>
+    /// <param name="maxSelectedCount">
+    /// Maximale Anzahl gleichzeitig ausgewählter Werte (mindestens 1) oder null für eine unbegrenzte Auswahl.
     /// </param>
     public ManyOfMany(string label = ""
                     , IEnumerable<T> initialItems = null
                     , IEnumerable<T> initialValue = null
                     , string description = ""
-                    , Func<T, string> itemToStringConverter = null)
+                    , Func<T, string> itemToStringConverter = null
+                    , int? maxSelectedCount = null)
         : base(label, initialItems, initialValue, description, itemToStringConverter)
-    {}
+    {
+        if (maxSelectedCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSelectedCount));
+        }
+
+        MaxSelectedCount = maxSelectedCount;
+
+        // The limit is not yet known while the base constructor runs, so the initial selection
+        // has to be checked against it here.
+        if (initialValue != null && ExceedsSelectionLimit(initialValue))
+        {
+            throw new ArgumentException("The initial selection exceeds the selection limit.", nameof(initialValue));
+        }
+    }
 
     /// <inheritdoc/>
     public override void ApplyState(IState state)
@@ -87,9 +115,23 @@
             {
                 return false;
             }
+
+            if (ExceedsSelectionLimit(values))
+            {
+                return false;
+            }
         }
 
         return base.IsNewValueValid(value);
+    }
+
+    /// <summary>
+    /// Prüft, ob die Auswahl mehr unterschiedliche Werte enthält, als <see cref="MaxSelectedCount"/> erlaubt.
+    /// </summary>
+    private bool ExceedsSelectionLimit(IEnumerable<T> values)
+    {
+        // Duplicates count once, in line with the Except check in IsNewValueValid.
+        return MaxSelectedCount.HasValue && values.Distinct().Skip(MaxSelectedCount.Value).Any();
     }
 
     /// <inheritdoc/>
